The spectral load component sometimes produces no load and says nothing about why. If the Load Case, Spectral Curve, Spectral Library or Mass Case input cannot be read, the solve just ends with an empty output. It also accepts a blank curve or library name, and a zero direction vector, and builds a load from them anyway. The user should see an error that says which input is at fault. No load should be created from a blank name or a zero vector, since such a load has no usable curve or direction.

Today SolveInstance chains four reads into one condition: the load case into ghlc, the curve and library names into specCurve and specLibrary, and the mass case into gh as an IGH_ComboCandidate. If any read returns false, the whole if is skipped and the method ends. The comment above the condition says so: "the solve ends silently". Nothing sets the output and the component adds no runtime message, so the user has no clue which of the four inputs caused the empty result.

That silence is most likely to show up when an input has data that cannot be converted. Grasshopper probably stops the solve on its own when a required input is empty. But a generic parameter accepts any object, and a failed conversion reaches this code as GetData returning false. For example, a wire into Mass Case carrying something that is not a combo candidate ends up here. The component should name the input instead of quietly giving nothing.

The direction vector has a similar gap. The nested comment says that with no direction data the solve ends without a message, and only data that is present but fails force.IsValid gives "Provide Direction Vector". A zero vector passes IsValid, so the present lines hand Vector3d.Zero straight to valroLixUtil.allocateLoadSpectral. That builds a spectral load with no direction and no magnitude. The input is described as "Direction Vector and Magnitude", so a zero vector is meaningless and should be rejected like an invalid one.

The text inputs are passed on as typed. A text parameter with an empty string still returns true from GetData, so specCurve can be "" or just spaces and the load is built with a curve name that cannot match anything in a library. The registration comment admits that nothing checks the names against a library. I cannot do that check here, but a blank name is clearly wrong whatever the library holds, so I can reject it.

Take one input set: curve "EQ1", library "AS1170.4", a valid mass case, and a direction vector of (0,0,0). Under the present lines the load is built, its ID goes into mExistData, and the output gets a GH_StructLoad with a zero vector. Under the new lines the vector check fails on force.IsZero. The component reports "Provide Direction Vector" as an error and returns before any load is allocated, so the output and mExistData stay untouched. Now take the same inputs with a real vector (1,0,0) but a curve of "". Today a load is built with an empty curve name. With the change the solve stops with "Provide Spectral Curve name".

I am replacing the single chained condition with one read per input, each followed by its own early return and a message that names the input. The library name gets "Provide Spectral Library name", the load case "Load Case input could not be read as a load case", and the mass case "Mass Case input could not be read as a load case". The reads stay in the same order as before, so the first bad input is the one reported, which matches the order the user sees on the component. I use the Error level because the existing direction message already does, and in every one of these cases no load is produced.

I also considered keeping the nested if structure and just adding else branches. That leaves three levels of nesting and a combined condition that cannot say which read failed. Early returns make each check stand alone, and the allocation and output lines sit flat at the end once everything has passed. The allocation keeps exactly the same arguments, ghlc.Value, gh.ID, specCurve, specLibrary and force, and the vector still goes through with no unit factor or mScaleFromCAD scaling, as its comment says.

For the vector I fold missing data, an invalid vector and a zero vector into one condition with the existing "Provide Direction Vector" text. That way the message a user may already know does not change, and it now also covers the case that used to be silent. I use force.IsZero, not a tolerance test. A very small but nonzero vector is still a legitimate magnitude as far as this component can tell, and picking a tolerance would be a guess about the analysis units. That tiny-vector case is the one edge I am deliberately leaving alone.

For the names I use string.IsNullOrWhiteSpace but pass the original string on unchanged when it is not blank. Trimming would quietly change what reaches the analysis library. The registration comment promises the names are passed as typed, and that stays true apart from the rejection of blank names. I am updating that comment to say so.

Every early return happens before valroLixUtil.allocateLoadSpectral, so a rejected solve never leaves a load behind or adds an ID to mExistData. ClearData goes on clearing only loads that were really built. The obsolete hidden class is not involved; it already reports only its own error and reads no inputs. The header comment describes the active component's needs and its path to allocateLoadSpectral, so I am adding a sentence there about the errors. The two comments inside SolveInstance that describe silent endings would become false, so they are rewritten to describe the new behaviour.

Nothing about the parameters changes. Names, nicknames, access, the output and the GUID stay as they are, so saved definitions load exactly as before. When all inputs are good, the component builds the same load from the same arguments and sets the same output. The only visible difference is for inputs that used to produce nothing silently or a meaningless load: they now produce an error naming the input and no load.

A test should feed a zero vector with otherwise good inputs and check that there is no output, the "Provide Direction Vector" error is present, and mExistData is empty. Blank and whitespace-only curve and library names should each give their own message. An unconvertible object on the Mass Case input should give the mass case message, not an empty silent result. A fully valid set should still give exactly one load, with its ID recorded once.

@@ -1,7 +1,9 @@
 /*
  * Defines a spectral load component and a hidden class that only reports an error. The active
  * component needs a load case, a spectral curve name, a library name, a mass case and a direction
- * vector. It passes the mass case's ID and the other values to valroLixUtil.allocateLoadSpectral,
+ * vector. An input that cannot be read as its expected type, a blank curve or library name, or a
+ * zero or invalid direction vector stops the solve with an error that names the input. Otherwise
+ * it passes the mass case's ID and the other values to valroLixUtil.allocateLoadSpectral,
  * which builds a single load. The load's ID is kept in mExistData so that ClearData removes the
  * load before the next solve.
  */
@@ -36,8 +38,8 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddGenericParameter("Load Case", "C", "Load case", GH_ParamAccess.item);
-            // The curve and library names are passed on as typed; nothing here checks them against
-            // a library.
+            // The curve and library names are passed on as typed. A blank name is rejected, but
+            // nothing here checks them against a library.
             pManager.AddTextParameter("Spectral Curve", "S", "Spectral curve Name string. Ensure this matches the Curve Name from a SpaceGass Library Spectural Curve", GH_ParamAccess.item);
             pManager.AddTextParameter("Spectral Library", "L", "Spectral curve Library name. Ensure this matches the Curve SpaceGass supported", GH_ParamAccess.item);
             pManager.AddGenericParameter("Mass Case", "C", "Mass Load Case", GH_ParamAccess.item);
@@ -52,27 +54,44 @@
             string specCurve = "", specLibrary = "";
             // The mass case is read as an IGH_ComboCandidate, and only its ID reaches the load.
             IGH_ComboCandidate gh = null;
-            // All four of the first inputs must be present, or the solve ends silently.
-            if (DA.GetData(0, ref ghlc) && DA.GetData(1, ref specCurve) && DA.GetData(2, ref specLibrary) && DA.GetData(3, ref gh))
+            // Each input is read in turn, and the first one that cannot be used stops the solve
+            // with an error naming it, so a wrongly wired input never ends the solve silently.
+            if (!DA.GetData(0, ref ghlc))
             {
-                Vector3d force = Vector3d.Unset;
-                // With no direction data, the solve ends without a message. Data that is present
-                // but invalid raises an error instead.
-                if (DA.GetData(4, ref force))
-                {
-                    if (!force.IsValid)
-                    {
-                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Provide Direction Vector");
-                        return;
-                    }
-                    // The vector is passed as entered, with no unit factor or mScaleFromCAD
-                    // scaling.
-                    StructLoad sl = valroLixUtil.allocateLoadSpectral(ghlc.Value, gh.ID, specCurve, specLibrary, force);
-                    GH_StructLoad ld = new GH_StructLoad(sl);
-                    mExistData.Add(sl.ID);
-                    DA.SetData(0, ld);
-                }
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Load Case input could not be read as a load case");
+                return;
             }
+            if (!DA.GetData(1, ref specCurve) || string.IsNullOrWhiteSpace(specCurve))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Provide Spectral Curve name");
+                return;
+            }
+            if (!DA.GetData(2, ref specLibrary) || string.IsNullOrWhiteSpace(specLibrary))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Provide Spectral Library name");
+                return;
+            }
+            if (!DA.GetData(3, ref gh))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Mass Case input could not be read as a load case");
+                return;
+            }
+
+            Vector3d force = Vector3d.Unset;
+            // Missing, invalid and zero length vectors all raise the same error, since none of
+            // them gives the load a direction or magnitude.
+            if (!DA.GetData(4, ref force) || !force.IsValid || force.IsZero)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Provide Direction Vector");
+                return;
+            }
+
+            // The vector is passed as entered, with no unit factor or mScaleFromCAD
+            // scaling.
+            StructLoad sl = valroLixUtil.allocateLoadSpectral(ghlc.Value, gh.ID, specCurve, specLibrary, force);
+            GH_StructLoad ld = new GH_StructLoad(sl);
+            mExistData.Add(sl.ID);
+            DA.SetData(0, ld);
         }
 
         public override void ClearData()
